The request details written into unhandled-exception traces often do not identify the request well enough. Behind a reverse proxy the only client address recorded is the proxy's. Nothing says who was signed in or how long the request had been running when it failed. For a transferred request only the handler that was executing appears, not the one originally assigned. For a POST the size and type of the body are not recorded.

The context section should carry these details where they exist. The entries written today, and their order among themselves, should stay as they are.

CollectContextInfo is the piece of WebLogger that turns the current request into trace lines. The unhandled exception module calls it with the context, request, response and a not-found flag. Today it writes six entries at most: Request, UserHostAddress, UserAgent, UrlReferrer, CurrentHandler and Response. In the not-found case it stops after the first two. The method exists so that whoever reads the trace can tell which request failed and under what conditions. Measured against that job, several facts the HttpContext already holds are missing.

The first gap is the client address. UserHostAddress is the address of whatever opened the connection to the server. When the application sits behind a load balancer or reverse proxy, that is the same proxy address for every request, which makes the entry close to useless there. Such proxies usually pass the real client on in the X-Forwarded-For header. I want that header recorded as a ForwardedFor entry whenever it is present and non-empty, and I want it in the not-found case too. The doc comment promises the request line and the client for that case, and the forwarded address is part of the client.

The second gap is the user. context.User, when it carries an authenticated identity, tells whether the failure is tied to one account or to one authentication scheme. I plan a User entry holding the identity's name followed by its authentication type in parentheses. It is written only when User and its Identity are non-null and IsAuthenticated is true. Anonymous requests get no entry, rather than an empty name that looks like missing data. This needs IPrincipal and IIdentity, so System.Security.Principal becomes a new using.

The third gap is timing. HttpContext.Timestamp is the local time at which the request began. The difference from DateTime.Now at the moment the trace is built tells apart a failure that happens at once from one that follows a long wait, such as a timeout in a downstream call. I want this as an Elapsed entry in whole milliseconds with an " ms" suffix, formatted with the invariant culture like the response status code. A clock adjustment during the request could make the difference negative, so I clamp it to zero.

The fourth gap is the handler. After Server.Transfer, CurrentHandler is the handler executing at the moment of failure, while context.Handler is probably still the one the request was originally mapped to. The CurrentHandler entry stays exactly as it is. A Handler entry follows it only when context.Handler is non-null and is a different object from CurrentHandler, compared by reference. In the ordinary case both refer to the same object, so nothing new appears.

The last gap is the body. For a POST or PUT, the ContentLength and ContentType of the request often explain a failure, for example an oversized upload or an unexpected media type. A Content entry with the length and the type is written only when ContentLength is greater than zero. If the type is missing, the entry says "(no type)" instead of ending in a bare space. This entry belongs with the client's headers, so it sits inside the branch that is skipped for not-found requests.

I could write all of this inline in CollectContextInfo. The method is short and easy to read today, though, and adding these checks inline would bury the existing entries under null tests. I prefer small private static helpers next to it: CollectRequestBodyInfo, CollectUserInfo, CollectHandlerInfo and FormatElapsed. CollectContextInfo then stays a readable list of what is written, in the order it is written. The helpers are private, so nothing outside the class gains a new name. The signature of CollectContextInfo does not change, so the module's call compiles and behaves as before, apart from the added entries. The header name goes into a private constant beside WebLoggerKey rather than being repeated as a literal.

Order matters for anyone comparing old and new traces. Request, UserHostAddress, UserAgent and UrlReferrer keep their relative order. ForwardedFor comes directly after UserHostAddress because it qualifies that address. Content follows UrlReferrer inside the non-404 branch. After the request block, when a context is present, come User, CurrentHandler, Handler if it applies, and then Elapsed. Response stays last and unchanged. The early return for not-found requests stays where it is, so a 404 still gets the request line and the client entries and nothing else. The existing guard of context != null around the handler still holds, now wrapped around all the context-derived entries. The null check on builder and the null checks on request and response do not change.

Consider a not-found request for GET /shop/cart that reaches the server through a proxy setting X-Forwarded-For. The present lines write Request "GET /shop/cart" and UserHostAddress with the proxy's address. The new lines write those same two entries, then ForwardedFor with the header's value, and then return. Without the header, the output is exactly what it is today.

Now consider an authenticated forms user whose POST of a 512-byte form body fails inside a page. The present lines write Request, UserHostAddress, UserAgent, UrlReferrer, CurrentHandler with the page type and Response. The new lines write Request, UserHostAddress, UserAgent, UrlReferrer, then Content "512 application/x-www-form-urlencoded". After that come User with the user's name and "(Forms)", CurrentHandler with the page type and Elapsed such as "137 ms", then the same Response entry. If the request had been transferred from another page, a Handler entry naming the original page's type would come right after CurrentHandler.

The edge cases are small. Identity.Name can be empty even for an authenticated identity; the entry is then just the parenthesised type, which is still informative. AuthenticationType may be null, and string concatenation turns null into an empty string, so nothing throws. ContentLength is an int and is zero when no body is present, so the test of greater than zero covers GET requests. Formatting TotalMilliseconds with "0" rounds to whole milliseconds. context.Timestamp is always set by the runtime for a live context, so no extra guard is needed beyond the existing context null check.

A test should build a context with a fake request and pin down three things. First, a 404 with X-Forwarded-For yields exactly Request, UserHostAddress and ForwardedFor. Second, a non-404 anonymous GET yields no User, Content or Handler entries but does yield Elapsed. Third, an authenticated POST yields Content and User in the order described, with Response still last.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Security.Principal;
 using System.Web;
 using EvvaVik.ZalriNia.Framework.Diagnostics;
 
@@ -15,6 +16,11 @@
         /// GetInstance and SetInstance must share this one static key.
         /// </summary>
         private static readonly NamedObject WebLoggerKey = new NamedObject("ZalriNiaFramework:WebLogger");
+
+        /// <summary>
+        /// The header in which a proxy passes on the address of the client it serves.
+        /// </summary>
+        private const string ForwardedForHeader = "X-Forwarded-For";
         private readonly int counter;
 
         public WebLogger(ILogger logger, int counter)
@@ -81,7 +87,9 @@
 
         /// <summary>
         /// Appends what identifies the request. A not-found case gets the request line and the
-        /// client only; otherwise the client's headers, the handler and the response status follow.
+        /// client only, including any address a proxy forwarded; otherwise the client's headers and
+        /// the size and type of a request body, the authenticated user, the handlers, the time spent
+        /// so far and the response status follow.
         /// </summary>
         public static void CollectContextInfo(MultilineTraceStringBuilder builder, HttpContext context, HttpRequest request, HttpResponse response, bool is404)
         {
@@ -92,18 +100,68 @@
             {
                 builder.Append("Request", request.HttpMethod + " " + request.RawUrl);
                 builder.Append("UserHostAddress", request.UserHostAddress);
+                string forwardedFor = request.Headers[ForwardedForHeader];
+                if (!String.IsNullOrEmpty(forwardedFor))
+                    builder.Append("ForwardedFor", forwardedFor);
                 if (!is404)
                 {
                     builder.Append("UserAgent", request.UserAgent);
                     builder.Append("UrlReferrer", request.Headers["Referer"]);
+                    CollectRequestBodyInfo(builder, request);
                 }
             }
             if (is404)
                 return;
-            if (context != null && context.CurrentHandler != null)
-                builder.Append("CurrentHandler", context.CurrentHandler.GetType().FullName);
+            if (context != null)
+            {
+                CollectUserInfo(builder, context);
+                CollectHandlerInfo(builder, context);
+                builder.Append("Elapsed", FormatElapsed(context.Timestamp));
+            }
             if (response != null)
                 builder.Append("Response", response.StatusCode.ToString(CultureInfo.InvariantCulture) + " " + response.StatusDescription);
         }
+
+        private static void CollectRequestBodyInfo(MultilineTraceStringBuilder builder, HttpRequest request)
+        {
+            int length = request.ContentLength;
+            if (length <= 0)
+                return;
+            string contentType = request.ContentType;
+            builder.Append("Content", length.ToString(CultureInfo.InvariantCulture) + " " + (String.IsNullOrEmpty(contentType) ? "(no type)" : contentType));
+        }
+
+        private static void CollectUserInfo(MultilineTraceStringBuilder builder, HttpContext context)
+        {
+            IPrincipal user = context.User;
+            if (user == null)
+                return;
+            IIdentity identity = user.Identity;
+            if (identity == null || !identity.IsAuthenticated)
+                return;
+            builder.Append("User", identity.Name + " (" + identity.AuthenticationType + ")");
+        }
+
+        /// <summary>
+        /// Appends the executing handler and, after a transfer, the handler the request was assigned.
+        /// </summary>
+        private static void CollectHandlerInfo(MultilineTraceStringBuilder builder, HttpContext context)
+        {
+            IHttpHandler current = context.CurrentHandler;
+            if (current == null)
+                return;
+            builder.Append("CurrentHandler", current.GetType().FullName);
+            IHttpHandler assigned = context.Handler;
+            if (assigned != null && !ReferenceEquals(assigned, current))
+                builder.Append("Handler", assigned.GetType().FullName);
+        }
+
+        private static string FormatElapsed(DateTime timestamp)
+        {
+            TimeSpan elapsed = DateTime.Now - timestamp;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            return elapsed.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
+        }
     }
 }
